National fields can only be described as ACP or UTF-16 text, and UTF-8 comes with a single space padding and a native size equal to the managed one. A COBOL program that keeps national data in UTF-32, or full-width text in UTF-8, has nothing to select, and Japanese text can outgrow a same-sized UTF-8 field. Please offer UTF-32 in both byte orders with half- and full-width space padding, UTF-8 with full-width padding, and a triple-sized UTF-8 like the ACP one. Native sizes must leave room for the converted characters. Existing encodings must keep their sizes and padding.

The shared instances are the vocabulary of this class: a caller picks a storage format by picking a property. For the wide formats that vocabulary stops at UTF-16, with `ucs2le`, `ucs2be` and their full-width-padded counterparts. UTF-8 is offered through one property, and the only instance whose native size differs from the managed one is `acpTripleSized`, which is tied to `Encoding.Default`.

That leaves two gaps. A runtime that stores national items in UTF-32 cannot be described at all. Full-width text in UTF-8 cannot be described properly either, because its natural fill is U+3000, which is the three bytes E3 80 80, and no such sequence exists among the padding arrays.

The constructor is public, so somebody could build a UTF-32 encoding by hand today. The trouble is the size. `GetNativeDataSizeImpl` returns `managedDataSize` unchanged, and its comment says that `managedEncoding` is not consulted. That suits UTF-16 on both sides, but it is wrong as soon as one character takes a different number of bytes natively.

Take a managed UTF-16 little-endian field of 10 bytes, which is five characters. A plain UTF-32 encoding with alignment 4 gets 10 back from the present rule. That is room for two and a half characters, and 10 % 4 is 2, so the marshaler's check of length against `Alignment` finds a remainder. Adding padding arrays and properties alone would therefore produce instances that fail on quite ordinary fields.

The rule I want is to preserve the number of units. Alignment already tells how many bytes one padding unit takes in each of these encodings, so I divide the managed size by the managed alignment and multiply by the native one. The same field then gives five units, which is 20 bytes in UTF-32 and 15 in full-width UTF-8, where the alignment is 3. Five kanji of three bytes each fit exactly into those 15.

The ratio also holds up for other managed encodings. A managed side with alignment 1 gives four native bytes per byte in UTF-32, so 10 bytes become 40, which is generous but safe for single-byte text. When both sides are UTF-32, 20 bytes stay 20. A supplementary character occupies four bytes in UTF-16, which counts as two units and reserves eight bytes in UTF-32 and six in UTF-8, while it needs only four in either.

A managed size that is not a whole number of units is the awkward case. Plain integer division would drop the tail, so 5 bytes over alignment 2 would count as two units and lose space. I round up instead, which makes three units, or 12 bytes in UTF-32. Whether such a field is then accepted is a question for the marshaler's own length check; the size calculation should never be the thing that shortens it.

I considered putting this rule into the base `GetNativeDataSizeImpl`, since it already receives `managedEncoding`. That would change results for existing pairs. A managed ACP field of 10 bytes with a UTF-16 native encoding gives 10 today and would suddenly give 20. Callers lay out native memory from these numbers, so the base rule has to stay as it is, and the new rule belongs in an override that only the new instances use.

`RatedNativeSizeCOBOLDataEncoding` is the other candidate, as it already takes a pair of numbers, 1 and 3 for the triple-sized ACP. A fixed ratio fits the UTF-8 counterpart of that instance: a single ACP byte, such as a half-width katakana, can need three bytes in UTF-8. I reuse it there with the same arguments, so a 10-byte field should come out at 30, presumably just as it does for ACP. For the UTF-32 instances a fixed ratio would be right for one managed encoding and wrong for another, so those consult the managed alignment.

The override can be a private nested class, because nobody needs its name. Callers see `COBOLDataEncoding` properties like all the others. The set class has a public constructor taking a display and a national encoding, so a program can combine the new instances straight away without a ready-made set.

Byte order deserves care. `Encoding.UTF32` is little-endian, and there is no static property for the big-endian form, so I construct `UTF32Encoding` with its big-endian flag set. The byte order mark flag affects only the preamble and not what `GetBytes` writes, so no mark ends up in a field. The half-width space is 20 00 00 00 in one order and 00 00 00 20 in the other; the full-width space is 00 30 00 00 and 00 00 30 00.

The static initializers run in textual order, so the new arrays have to go beside the existing ones, above the instances that use them. The alignment filler stays `ASCIISpace`, in keeping with the neighbouring wide encodings. A UTF-8 field mixing ASCII with full-width text may end in such filler bytes before its padding starts. How those are trimmed is the marshaler's business and still has to be checked, but the two-byte ACP full-width encoding probably raises the same question already.

Some comments stop being true. The remark on `acpTripleSized` calls it the only instance built from a derived type, which no longer holds. The constructor note says that the marshaler divides by alignment; the new size rule does so as well, which is one more reason for alignment to be positive. The description at the top should also mention UTF-32 and the scaled sizes.

A test should pin each padding array byte for byte and check that it equals what the matching `TextEncoding` gives for U+0020 or U+3000, since a swapped byte order is the easiest slip here. It should also pin the sizes: 10 managed UTF-16 bytes give 20 and 15, 5 give 12 in UTF-32, and 10 ACP bytes give 30 with the triple-sized UTF-8. Finally, ACP to UTF-16 must still turn 10 into 10.

@@ -1,11 +1,12 @@
 /*
  * Describes how one kind of COBOL text field is stored: a .NET Encoding, the byte sequence that
  * fills unused space at a field's end, the byte multiple a field length must respect, and a single
- * filler byte for gaps shorter than that. Shared static instances pair Encoding.Default, UTF-8 and
- * UTF-16 little- or big-endian with half- or full-width space padding. COBOLDataEncodingSet
- * combines them per USAGE, and COBOLDataEncodingMarshaler reads them when it trims and pads
- * fields. GetNativeDataSize gives the byte size a field needs in this encoding; the base class
- * keeps the managed size.
+ * filler byte for gaps shorter than that. Shared static instances pair Encoding.Default, UTF-8,
+ * and UTF-16 or UTF-32 in little- or big-endian order with half- or full-width space padding.
+ * COBOLDataEncodingSet combines them per USAGE, and COBOLDataEncodingMarshaler reads them when it
+ * trims and pads fields. GetNativeDataSize gives the byte size a field needs in this encoding; the
+ * base class keeps the managed size, while the UTF-32 and full-width UTF-8 instances keep the
+ * number of character units and the triple-sized instances use a fixed ratio.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
 		private static readonly byte[] ucs2beDefaultDataPadding = new byte[] { 0x00, 0x20 }; // 0, 32
 		private static readonly byte[] ucs2leZenkakuDataPadding = new byte[] { 0x00, 0x30 }; // 0, 48 = 全角スペース(UCS-2)。U+3000
 		private static readonly byte[] ucs2beZenkakuDataPadding = new byte[] { 0x30, 0x00 }; // 48, 0 = 全角スペース(UCS-2)。U+3000
+		private static readonly byte[] utf8ZenkakuDataPadding = new byte[] { 0xE3, 0x80, 0x80 }; // 227, 128, 128 = 全角スペース(UTF-8)。U+3000
+		private static readonly byte[] utf32leDefaultDataPadding = new byte[] { 0x20, 0x00, 0x00, 0x00 }; // 32, 0, 0, 0
+		private static readonly byte[] utf32beDefaultDataPadding = new byte[] { 0x00, 0x00, 0x00, 0x20 }; // 0, 0, 0, 32
+		private static readonly byte[] utf32leZenkakuDataPadding = new byte[] { 0x00, 0x30, 0x00, 0x00 }; // 0, 48, 0, 0 = 全角スペース(UTF-32)。U+3000
+		private static readonly byte[] utf32beZenkakuDataPadding = new byte[] { 0x00, 0x00, 0x30, 0x00 }; // 0, 0, 48, 0 = 全角スペース(UTF-32)。U+3000
 
 		#region Instances
 
@@ -47,11 +53,21 @@
 		private static readonly COBOLDataEncoding ucs2be = new COBOLDataEncoding(Encoding.BigEndianUnicode, ucs2beDefaultDataPadding, 2, ASCIISpace);
 		private static readonly COBOLDataEncoding ucs2beZenkakuPadding = new COBOLDataEncoding(Encoding.BigEndianUnicode, ucs2beZenkakuDataPadding, 2, ASCIISpace);
 		/// <summary>
-		/// This is the only instance built from a derived type. GetNativeDataSize calls the virtual
-		/// GetNativeDataSizeImpl, so any override in that type decides the native size instead of
-		/// the base rule.
+		/// One character unit takes 3 bytes here and 4 bytes in the UTF-32 instances, so the managed
+		/// byte size cannot be reused. UnitSizedCOBOLDataEncoding scales it by the alignments.
+		/// </summary>
+		private static readonly COBOLDataEncoding utf8ZenkakuPadding = new UnitSizedCOBOLDataEncoding(Encoding.UTF8, utf8ZenkakuDataPadding, 3, ASCIISpace);
+		private static readonly COBOLDataEncoding utf32le = new UnitSizedCOBOLDataEncoding(Encoding.UTF32, utf32leDefaultDataPadding, 4, ASCIISpace);
+		private static readonly COBOLDataEncoding utf32leZenkakuPadding = new UnitSizedCOBOLDataEncoding(Encoding.UTF32, utf32leZenkakuDataPadding, 4, ASCIISpace);
+		private static readonly COBOLDataEncoding utf32be = new UnitSizedCOBOLDataEncoding(new UTF32Encoding(true, true), utf32beDefaultDataPadding, 4, ASCIISpace);
+		private static readonly COBOLDataEncoding utf32beZenkakuPadding = new UnitSizedCOBOLDataEncoding(new UTF32Encoding(true, true), utf32beZenkakuDataPadding, 4, ASCIISpace);
+		/// <summary>
+		/// The triple-sized instances are built from a derived type with a fixed ratio.
+		/// GetNativeDataSize calls the virtual GetNativeDataSizeImpl, so any override in that type
+		/// decides the native size instead of the base rule.
 		/// </summary>
 		private static readonly COBOLDataEncoding acpTripleSized = new RatedNativeSizeCOBOLDataEncoding(Encoding.Default, asciiDefaultDataPadding, 1, ASCIISpace, 1, 3);
+		private static readonly COBOLDataEncoding utf8TripleSized = new RatedNativeSizeCOBOLDataEncoding(Encoding.UTF8, asciiDefaultDataPadding, 1, ASCIISpace, 1, 3);
 
 		#endregion
 
@@ -103,6 +119,36 @@
 			get { return ucs2beZenkakuDataPadding; }
 		}
 
+		/// <summary>全角スペース(UTF-8) のバイト列。(227, 128, 128)</summary>
+		public static byte[] UTF8ZenkakuDataPadding
+		{
+			get { return utf8ZenkakuDataPadding; }
+		}
+
+		/// <summary>半角スペース(UTF-32LE) のバイト列。(32, 0, 0, 0)</summary>
+		public static byte[] UTF32LEDefaultDataPadding
+		{
+			get { return utf32leDefaultDataPadding; }
+		}
+
+		/// <summary>半角スペース(UTF-32BE) のバイト列。(0, 0, 0, 32)</summary>
+		public static byte[] UTF32BEDefaultDataPadding
+		{
+			get { return utf32beDefaultDataPadding; }
+		}
+
+		/// <summary>全角スペース(UTF-32LE) のバイト列。(0, 48, 0, 0)</summary>
+		public static byte[] UTF32LEZenkakuDataPadding
+		{
+			get { return utf32leZenkakuDataPadding; }
+		}
+
+		/// <summary>全角スペース(UTF-32BE) のバイト列。(0, 0, 48, 0)</summary>
+		public static byte[] UTF32BEZenkakuDataPadding
+		{
+			get { return utf32beZenkakuDataPadding; }
+		}
+
 		/// <summary>ACP の COBOLDataEncoding オブジェクト。</summary>
 		public static COBOLDataEncoding ACP
 		{
@@ -119,6 +165,12 @@
 		public static COBOLDataEncoding UTF8
 		{
 			get { return utf8; }
+		}
+
+		/// <summary>UTF-8 の COBOLDataEncoding オブジェクト。データパディングは全角スペース、アライメント=3。</summary>
+		public static COBOLDataEncoding UTF8ZenkakuPadding
+		{
+			get { return utf8ZenkakuPadding; }
 		}
 
 		/// <summary>UCS-2 の COBOLDataEncoding オブジェクト。</summary>
@@ -167,6 +219,36 @@
 			get { return acpTripleSized; }
 		}
 
+		/// <summary>UTF-8、データパディング=半角スペース、アライメントパディング=ASCII半角スペース、アライメント=1、文字コード単位長=3 の COBOLDataEncoding オブジェクト。</summary>
+		public static COBOLDataEncoding UTF8TripleSized
+		{
+			get { return utf8TripleSized; }
+		}
+
+		/// <summary>UTF-32LE の COBOLDataEncoding オブジェクト。</summary>
+		public static COBOLDataEncoding UTF32LE
+		{
+			get { return utf32le; }
+		}
+
+		/// <summary>UTF-32BE の COBOLDataEncoding オブジェクト。</summary>
+		public static COBOLDataEncoding UTF32BE
+		{
+			get { return utf32be; }
+		}
+
+		/// <summary>UTF-32LE の COBOLDataEncoding オブジェクト。データパディングは全角スペース。</summary>
+		public static COBOLDataEncoding UTF32LEZenkakuPadding
+		{
+			get { return utf32leZenkakuPadding; }
+		}
+
+		/// <summary>UTF-32BE の COBOLDataEncoding オブジェクト。データパディングは全角スペース。</summary>
+		public static COBOLDataEncoding UTF32BEZenkakuPadding
+		{
+			get { return utf32beZenkakuPadding; }
+		}
+
 		/// <summary>この文字エンコードオブジェクトが操作する .NET TextEncoding オブジェクト。</summary>
 		public Encoding TextEncoding
 		{
@@ -207,8 +289,9 @@
 
 		/// <summary>
 		/// Only the encoding and the padding are null-checked. The marshaler divides by alignment
-		/// and steps through fields one padding unit at a time, so alignment must be positive and
-		/// dataPadding must not be empty.
+		/// and steps through fields one padding unit at a time, and UnitSizedCOBOLDataEncoding
+		/// divides by the managed alignment, so alignment must be positive and dataPadding must not
+		/// be empty.
 		/// </summary>
 		public COBOLDataEncoding(Encoding textEncoding, byte[] dataPadding, int alignment, byte alignmentPadding)
 		{
@@ -254,5 +337,26 @@
 			// 10-byte field stays 10 bytes. managedEncoding is not consulted.
 			return managedDataSize;
 		}
+
+		/// <summary>
+		/// アライメントを 1 文字単位のバイト長とみなし、単位の個数を保つようにバイトサイズを決める COBOLDataEncoding。
+		/// For example, 10 bytes of managed UCS-2 are 5 units, which take 20 bytes in UTF-32 and 15
+		/// bytes in UTF-8 with full-width padding.
+		/// </summary>
+		private sealed class UnitSizedCOBOLDataEncoding : COBOLDataEncoding
+		{
+			public UnitSizedCOBOLDataEncoding(Encoding textEncoding, byte[] dataPadding, int alignment, byte alignmentPadding)
+				: base(textEncoding, dataPadding, alignment, alignmentPadding)
+			{
+			}
+
+			protected override int GetNativeDataSizeImpl(COBOLDataEncoding managedEncoding, int managedDataSize)
+			{
+				int managedUnitSize = managedEncoding.Alignment;
+				// Round up, so that an incomplete unit at the end still gets a whole native unit.
+				int unitCount = (managedDataSize + managedUnitSize - 1) / managedUnitSize;
+				return unitCount * Alignment;
+			}
+		}
 	}
 }
